The test constructor points the copied config at newhubs_test with a plain text replace and then clears the listing and region tables. If the config does not contain that exact text, the replace does nothing and the tests wipe whichever database the config names. The tests should refuse to run unless the edit really took effect. The failure test should also stop at once if its port edit does nothing.

The constructor copies the build output, reads LuceneBuild.exe.config and writes it back with "database=newhubs;" replaced by "database=newhubs_test;". It then loads the connection string from the first add element and runs "delete from listing; delete from region" against it. String.Replace gives back the unchanged text when it finds nothing to replace. So a config that writes the database key in another case, drops the trailing semicolon or puts it last without one is kept as it is. The connection string then still names newhubs, and every test instance deletes both of its tables. Nothing in the constructor notices this.

I want the constructor to check two things before any SQL runs: that the replaced text differs from the text that was read, and that the connection string it reads back contains "database=newhubs_test;". Checking only the string would miss nothing dangerous, but checking both also stops a config that already named newhubs_test, where the replace found nothing to change. I considered fixing the edit with a case-insensitive or regex replace. That only guesses at more spellings and still fails silently on the next one. Refusing to go on is the safe answer, and it tells the maintainer to fix the config.

There is a catch with throwing from a constructor. xUnit does not call Dispose on an instance whose constructor threw, so the temp folder would be left behind every time. I delete the folder just before throwing. The message says that no table was cleared, and it leaves out the connection string because that may hold a password.

The failure test has the same weakness on a smaller scale. It replaces "server=127.0.0.1;" with "server=127.0.0.1;port=1;" to force a failed connection. If that text is missing, the first attempt connects and the run ends normally. The test then fails only at the later check for "===>restating", which points at the program rather than the setup. An Assert.NotEqual between the original and broken text before Run makes that failure clear. Since the assertion fires before Run, the onLine callback and the restore of the original are unchanged.

Take a config whose connection string reads "server=127.0.0.1;Database=newhubs;". Today the replace leaves it alone, connectionString names newhubs, and the constructor deletes its rows. With the check, edited equals original, so the folder is removed and an InvalidOperationException is raised before Sql is called. With the expected "server=127.0.0.1;database=newhubs;", edited differs and the connection string contains "database=newhubs_test;", so setup runs as before. A config whose server text is "server=localhost;" now fails the failure test at the NotEqual assertion instead of after a full run.

@@ -35,10 +35,20 @@
             foreach (var file in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             config = Path.Combine(dir, "LuceneBuild.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("database=newhubs;", "database=newhubs_test;"));
+            var original = File.ReadAllText(config);
+            var edited = original.Replace("database=newhubs;", "database=newhubs_test;");
+            File.WriteAllText(config, edited);
             // Reads the connection string from the first add element of the edited config, so the
             // tests seed the same database that the program reads.
             connectionString = XDocument.Load(config).Descendants("add").First().Attribute("connectionString").Value;
+            // The next line clears both tables, so it stops here unless the edit took effect and the
+            // connection string names newhubs_test. Dispose does not run when a constructor throws,
+            // so the copied folder is deleted first.
+            if (edited == original || !connectionString.Contains("database=newhubs_test;"))
+            {
+                System.IO.Directory.Delete(dir, true);
+                throw new InvalidOperationException("LuceneBuild.exe.config does not name the database newhubs_test; no table was cleared.");
+            }
             // NY gets region id 1 and CA id 2; AddListings depends on these ids.
             Sql("delete from listing; delete from region; insert into region (id, name, abbreviated) values (1, 'New York', 'NY'), (2, 'California', 'CA')");
         }
@@ -155,9 +165,13 @@
         public void After_a_failed_batch_it_relaunches_itself_and_resumes()
         {
             var original = File.ReadAllText(config);
+            var broken = original.Replace("server=127.0.0.1;", "server=127.0.0.1;port=1;");
+            // Without that server text the config would stay as it is and the first attempt would
+            // connect, so the test stops before running the program.
+            Assert.NotEqual(original, broken);
             // Port 1 makes the database connection fail; when the "===>restating" line is read,
             // the original config is restored so that a later attempt can connect.
-            File.WriteAllText(config, original.Replace("server=127.0.0.1;", "server=127.0.0.1;port=1;"));
+            File.WriteAllText(config, broken);
             AddListings(1, 3);
 
             var output = Run(line =>
